The list-relation drop-down labels each option with nothing but its localized attribute name. When two offered attributes have the same name, for example a built-in and a custom one, or one of the asset type's own and an extra from elsewhere, the user sees identical entries and cannot tell which is which, although they filter on different attributes. Same-named options should each show a short, readable hint that sets them apart, going no further into technical detail than needed. Options with a unique name must read exactly as today, and option values must not change.

FillDropDown turns every visible attribute definition into a ListItem whose text is the localized name and whose value is the attribute token. The name comes from the column name service for custom attributes and from DisplayName for the rest. Apart from the alphabetical sort, nothing between that projection and list.AddItem compares one text with another, so two definitions that resolve to the same name become two entries that look identical.

That can happen in two ways. A custom attribute can be given the same name as a built-in one, since the two names come from different sources and nothing here reconciles them. Or an extra option, looked up by name in the constructor, can belong to another asset type and carry a name that the configured type already uses. The Union in the retrieval method only removes definitions that are the same definition; it says nothing about names. I know of two callers that pass extra attributes together with the MultiValuePlusWhitelist mode, so the second case is a realistic one.

The filter itself still works, because the values are tokens and the tokens differ. What fails is the label. The user has to pick one of two equal lines, look at the outcome and perhaps try the other. So the repair belongs in how options are labelled, not in which attributes are offered. I leave the retrieval checks alone and only note in their comment that definitions sharing a name all stay in.

Dropping one of the two would be the shortest way to get rid of the twin entries, but it takes away an attribute the user may need, and there is no sound basis for choosing the loser. Appending the token to every option is equally simple and always unambiguous, but it would clutter every drop-down to cure a problem that affects a few entries. I want the qualifier to appear only where names really collide.

That means the names have to be known for the whole set before any ListItem is built. I therefore project each definition to a small private pair of name and token, group the pairs by name, and turn each group into items. A group of one yields the plain name, precisely the text of today. A larger group gets the name followed by a qualifier in parentheses. The existing alphabetical ordering and the AddItem call come afterwards, so sorting works on the final text.

The qualifier should be as readable as possible. A token such as Story.Status splits at its first dot into an asset type and an attribute name. When the colliding options live on different types, the type is the natural hint. When they live on the same type, the type tells the user nothing and the attribute name does the job. So I try the type first, then the attribute name, and accept the first one that gives every option in the group a different value. If neither does, the complete token is used.

Take tokens Story.Status and Task.Status, both named "Status". Under the present lines the user gets "Status" twice. Under the new ones the type parts are Story and Task, which are distinct, so the entries read "Status (Story)" and "Status (Task)". The values remain Story.Status and Task.Status, so a selection by value goes on meaning the same thing.

Now take Story.Team and Story.Custom_Team, both named "Team". The type part is Story for both, so it is rejected, and the second candidate gives "Team (Team)" and "Team (Custom_Team)". The first of these looks slightly odd, but it is truthful and clearly differs from its neighbour. If Story.Status, Task.Status and Story.Custom_Status all share one name, neither part is distinct across the three, and each label carries the whole token.

The qualifier is chosen per group and not per option on purpose. Mixing a type on one entry with an attribute name on the next would force the user to work out what kind of hint each line gives. With a single choice for the group the entries are parallel, and the rule is easy to state and to test.

Names are grouped without regard to case, under the current culture. "Team" and "team" are technically different, but in a drop-down they are nearly as confusing as an exact repeat, and the text is localized for the current user anyway. Each option keeps its own spelling in front of the qualifier. The qualifiers themselves are compared ordinally without case, since they are identifiers and not prose.

I rely on the dot in the token only as far as it is there. The two splitting helpers return the token unchanged when it has no dot, so an unexpected format leads to a longer label and never to an exception. Splitting at the first dot also means that a token with more than one keeps everything after the type as its attribute part. The type part is probably a system name and not a localized one. I accept that, because this class already relies on the token for its values, while a display name for the type would need members it does not use today.

One small gap remains. An attribute could literally be named "Status (Story)" and so match a qualified label. Closing it would take a repeated pass over the finished texts, and the case is so contrived that I do not think it earns the extra code. Two distinct definitions with the same token would also still read alike, but then their values are equal too, and picking either gives the same filter.

CanRemove needs nothing. It only asks whether any visible attribute is left and whether the resolver has changed, and labels play no part in either answer. The constructor signature and the configuration stay as they are, so callers compile unchanged. What they can notice is the text of colliding options and, as a consequence, where those entries sort. It still has to be checked whether anything elsewhere finds an option by its text, though the token is the obvious key. The comments on the class, the constructor and FillDropDown have to tell the new rule.

Tests should pin down the collision across types, the collision within one type and the three-way case that falls back to the full token, checking text and value in each. Just as important is a set with unique names only, where every text must equal the resolved name with no parentheses. A pair differing only in letter case should come out qualified, and a token without a dot should pass through whole. A mixed set would confirm that a collision between two options leaves the labels of the others untouched.

@@ -3,10 +3,12 @@
  * plus whitelisted or extra attributes, each valued by its attribute token. Each candidate must
  * pass the whitelist or the List-relation check, then be visible in the current scope, then match
  * the optional configured filter. The scope is captured from the scope resolver's current value
- * once, in the constructor.
+ * once, in the constructor. Options that share a name are told apart by a qualifier taken from
+ * their attribute tokens.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -45,6 +47,20 @@
             MultiValuePlusWhitelist
         }
 
+        /// <summary>
+        /// An option before it is labelled: the localized name and the attribute token that
+        /// becomes its value.
+        /// </summary>
+        private class NamedOption {
+            public string Name { get; private set; }
+            public string Token { get; private set; }
+
+            public NamedOption(string name, string token) {
+                Name = name;
+                Token = token;
+            }
+        }
+
         private readonly IAssetType _onAssetType;
         private readonly IAssetType _listAssetType;
         private readonly MultiScopeAmbit _scopeAmbit;
@@ -54,9 +70,16 @@
         private readonly IColumnNameService _columnNameService;
         private readonly ICollection<IAttributeDefinition> _additionalDropdownOptions;
 
+        // Ways to shorten a token to a qualifier, the most readable first.
+        private static readonly Func<string, string>[] _partialQualifiers = {
+            AssetTypePartOf,
+            AttributePartOf
+        };
+
         /// <summary>
         /// Extra option names are looked up in the meta model, and names it does not know are
-        /// skipped without error.
+        /// skipped without error. An extra option may share its name with another option; both are
+        /// then offered, each with a qualifier.
         /// </summary>
         public ListRelationDropDown(IFilterMeta meta, Configuration configuration, string[] additionalDropdownOptions = null) : base(meta, configuration) {
             IMetaModel metaModel = Locator.Resolve<IMetaModel>();
@@ -86,23 +109,23 @@
         }
 
         /// <summary>
-        /// Custom attributes take their name from the column name service and others from
-        /// DisplayName. The names are localized, and the items are sorted by text before being
-        /// added after any All or None entries.
+        /// Options are grouped by name, ignoring case, so that those sharing one can be qualified.
+        /// The items are sorted by their final text before being added after any All or None
+        /// entries.
         /// </summary>
         protected override void FillDropDown(V1DropDownList list) {
             RetrieveAllVisibleListAttributesOn(_onAssetType)
-                .Select(attribdef => {
-                    string attributeName = Global.Loc.Resolve(attribdef.IsCustom ? _columnNameService.GetName(attribdef) : attribdef.DisplayName);
-                    return new ListItem(attributeName, attribdef.Token);
-                })
+                .Select(attribdef => new NamedOption(ResolveName(attribdef), attribdef.Token))
+                .GroupBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(sameNamed => ToListItems(sameNamed.ToList()))
                 .OrderAlphabeticallyBy(item => item.Text)
                 .ForEach(list.AddItem);
         }
 
         /// <summary>
         /// Union drops extra definitions that already appear among the asset type's own. The
-        /// sequence is lazy, so each enumeration re-runs every check.
+        /// sequence is lazy, so each enumeration re-runs every check. Different definitions that
+        /// share a name all stay in.
         /// </summary>
         private IEnumerable<IAttributeDefinition> RetrieveAllVisibleListAttributesOn(IAssetType assetType) {
             IEnumerable<IAttributeDefinition> definitions = assetType.GetAllAttributeDefinitions()
@@ -117,6 +140,14 @@
             return definitions;
         }
 
+        /// <summary>
+        /// Custom attributes take their name from the column name service and others from
+        /// DisplayName. The name is localized.
+        /// </summary>
+        private string ResolveName(IAttributeDefinition definition) {
+            return Global.Loc.Resolve(definition.IsCustom ? _columnNameService.GetName(definition) : definition.DisplayName);
+        }
+
         private bool IsWhiteListed(IAttributeDefinition definition) {
             // _whiteList is consulted only in MultiValuePlusWhitelist mode, so it must be set
             // whenever that mode is used.
@@ -133,6 +164,36 @@
                 (_mode == Mode.MultiValue || _mode == Mode.MultiValuePlusWhitelist || !definition.IsMultivalue);
         }
 
+        /// <summary>
+        /// Takes all options that share one name. A lone option keeps its plain name. For example,
+        /// Story.Status and Task.Status, both named "Status", become "Status (Story)" and
+        /// "Status (Task)".
+        /// </summary>
+        private static IEnumerable<ListItem> ToListItems(ICollection<NamedOption> sameNamed) {
+            if (sameNamed.Count == 1) {
+                return sameNamed.Select(option => new ListItem(option.Name, option.Token));
+            }
+
+            Func<string, string> qualifier = ChooseQualifier(sameNamed);
+            return sameNamed.Select(option =>
+                new ListItem(string.Format("{0} ({1})", option.Name, qualifier(option.Token)), option.Token));
+        }
+
+        /// <summary>
+        /// Picks one qualifier for the whole group, falling back to the full token when no part of
+        /// it tells all the options apart.
+        /// </summary>
+        private static Func<string, string> ChooseQualifier(ICollection<NamedOption> sameNamed) {
+            return _partialQualifiers.FirstOrDefault(qualifier => TellsApart(qualifier, sameNamed)) ?? (token => token);
+        }
+
+        private static bool TellsApart(Func<string, string> qualifier, ICollection<NamedOption> sameNamed) {
+            return sameNamed
+                .Select(option => qualifier(option.Token))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() == sameNamed.Count;
+        }
+
         private bool IsDefinitionVisible(IAttributeDefinition definition) {
             return definition.IsVisible(_scopeAmbit);
         }
@@ -145,6 +206,17 @@
             var allvisible = RetrieveAllVisibleListAttributesOn(_onAssetType).ToList();
             return allvisible.Count == 0 || resolver.HasChanged();
         }
+
+        // Both parts are split at the first dot. A token without a dot is returned whole.
+        private static string AssetTypePartOf(string token) {
+            int dot = token.IndexOf('.');
+            return dot < 0 ? token : token.Substring(0, dot);
+        }
+
+        private static string AttributePartOf(string token) {
+            int dot = token.IndexOf('.');
+            return dot < 0 ? token : token.Substring(dot + 1);
+        }
     }
 
 }
